Pinhole transitions cannot be interrupted cleanly. When a close is still running and an open starts (or the other way round), the old tween keeps running and both tweens write the mask at once. The screen jumps to the far end before animating back. Because the callback is shared, the newer transition's callback fires twice: once when the old tween ends and once at its own end.

A new transition should take over the running one. It should continue smoothly from where the mask currently is, take only the time that the remaining distance needs, and call back exactly once.

Each of the four public entry points does the same things. It enables the component and stores the callback in the static `callback` field. It reads `_Step` into `step`, which nothing ever uses afterwards. Then it snaps `_Step` to 0 (close) or 1 (open), plays the blend sound and starts a `LeanTween.value` on `instance.trigger` over the full `DurationEnter` or `DurationExit`. The completion lambda reads the static `callback` at the moment it fires, not the one handed to that call.

That design is fine while transitions never overlap, but nothing enforces it. Nothing stops an earlier tween either. A second call starts a second tween on the same trigger object. From then on two `setMaskValue` updates run every frame, and the mask flickers between the two curves until the first tween ends. The snap to 0 or 1 at the start of every call makes a visible jump whenever the effect is mid-way. The freshly read `step` already holds the value a smooth hand-over would need, yet it is thrown away.

The callback sharing is the worse half. Say close(A) is called and open(B) follows half-way through. `callback` becomes B. The close tween finishes and calls B, and the open tween finishes and calls B again. A is never called, and B runs twice. The completion comment on the field already admits this. Callbacks such as `prepareGame`, `startOpenShootingRange` or `gameBase.setToPreparePosition` set up scenes, and running one of them twice is not harmless.

Here is a concrete case with `DurationEnter` of 0.3. Close(A) runs for 0.15 s, and with easeOutCubic the mask sits at 1 − 0.5³ = 0.875. Open(B) is called now. Today `_Step` jumps to 1 and the open tween starts over 0.3 s. The close tween keeps pushing values up towards 1 for another 0.15 s, then calls B. The open tween later calls B again and disables the component. With the new lines, the close tween is cancelled at once and the open tween starts at 0.875. It runs to 0 over 0.3 × 0.875 = 0.2625 s and calls B once, and A is never called.

The fix has three parts. Starting a transition cancels whatever runs on `instance.trigger` with `LeanTween.cancel`. The trigger object is made only for this effect, so cancelling everything on it touches nothing else. As far as I know, LeanTween does not invoke `onComplete` on cancel by default, which is exactly the behaviour I want. Second, the start value comes from the material when the effect is live. Third, each completion lambda captures its own `cb` instead of reading the static field.

Reading the start value needs care. The initial `_Step` of the material is whatever the shader declares. Right after Awake the component is disabled. `Main` and `GameBase` call `open(null)` expecting a reveal from black. If I always took the start from the material, that first open could run from 0 to 0 and show nothing. So the rule is this: when `instance.enabled` is false, start from the far end (0 for close, 1 for open), exactly as today. When it is true, continue from the current `_Step`. The disabled state only arises after an open with a callback finished, or before any transition ran, and in both cases the mask is at rest. The enabled state covers a running tween, a completed close, and a completed open(null), which leaves the component rendering at 0. In all three the material value is the truth, so the next close from that last state correctly starts at 0.

The duration is scaled by the distance left, so the speed across the screen stays the same as a full transition. Calling close on an already closed screen now gives a distance of 0. A zero-length tween is something I would rather not depend on, and finishing synchronously would call the callback from inside `close`. Some callers may probably not expect that. So I floor the time at a small constant. The callback then still arrives a frame later through LeanTween, as it always has. This also changes what a repeated close looks like: it no longer flashes open and shuts again, which is the point.

The four methods are currently four copies of one body, and the change would have to be made in all of them. I fold the shared part into one private helper that cancels, picks the start, enables, sets `_Step`, plays the sound and returns the `LTDescr` with ease and update already set. On top of it sit two small wrappers, one per direction, that attach the completion. The completion logic stays as it is per direction. Close calls back and leaves the component enabled. Open calls back and disables only when a callback was given, so `open(null)` keeps rendering as the existing comment in `openPinhole` says. Returning the descriptor, rather than passing the lambda into the helper, keeps the lambda shape and tab-indented style the file already uses.

The public entry points keep their names and signatures, and `closePinhole` versus `close` keep their distinct UI checks. The first compares `UI.instance != null`, the second uses the object test. The doc comment saying `close` is the same as `closePinhole` apart from that check stays true. The UI hiding now happens just before the sound rather than after it in `closePinhole`. Both happen in the same call, so nothing a player sees changes.

The public static `callback` field is kept and still assigned at the start of every transition, in case anything outside reads it. Its comment changes because it is no longer what completion calls. It now names the callback of the latest transition, and it states that a cancelled transition never calls back. The file header also claims close runs "from 0 to 1" and that open always disables, and that one transition "is meant" to run at a time. I rewrite it to say what now holds: a new transition cancels the old one and continues from the current value, and open disables only with a callback. `step` gets a short comment and is now set to the value the latest tween started from, though nothing reads it.

There is one behaviour change callers might notice, and the task asks for it. A callback whose transition is interrupted no longer runs at all. Today it never ran either, since its slot was overwritten, and the replacing callback ran in its place. So no caller that worked before loses a call it used to get. Callers that overlapped transitions stop getting duplicates.

A test should cover four cases. First, close(A) then open(B) before the close ends: B fires once, A never fires, `_Step` ends at 0 and `Pinhole.instance.enabled` is false. Second, open(null) on a freshly awoken component still reveals, so the tween starts at 1. Third, close twice in a row calls the second callback once, without the mask passing through 0. Fourth, the existing scene test that waits for `!Pinhole.instance.enabled` after the start screen opens must keep passing, since open with a callback still disables at the end.

@@ -1,9 +1,11 @@
 /*
  * Full-screen transition effect: the attached camera renders through a shader material whose _Step
- * value is tweened between 0 and 1 with LeanTween. close and closePinhole run _Step from 0 to 1
- * over DurationEnter and hide the UI top navigation. open and openPinhole run it from 1 to 0 over
- * DurationExit and then disable the effect. The material, the instance and the completion callback
- * are static, so one transition is meant to run at a time.
+ * value is tweened between 0 and 1 with LeanTween. close and closePinhole run _Step towards 1, taking
+ * DurationEnter for the full distance, and hide the UI top navigation. open and openPinhole run it
+ * towards 0, taking DurationExit for the full distance, and then, when given a callback, disable the
+ * effect. The material and the instance are static, so only one transition runs at a time: starting
+ * a new one cancels the one in flight, whose callback is then never called, and continues from the
+ * current _Step value instead of jumping to the far end.
  */
 using UnityEngine;
 using System;
@@ -23,17 +25,26 @@
     public float DurationExit = 0.3f;
     public Color BackgroundColor = Color.black;
 
+    /// <summary>
+    /// The _Step value the latest transition started from.
+    /// </summary>
     private static float step;
 
     public static Pinhole instance;
 	/// <summary>
-	/// Shared by every transition: starting a new one replaces the callback, and an earlier tween
-	/// that finishes later calls the newer callback.
+	/// Callback of the most recently started transition. Each transition calls the callback it was
+	/// started with; one that is cut short by a newer transition is cancelled and never calls back.
 	/// </summary>
 	public static Callback callback;
 	public delegate void Callback();
 
     private static Material material;
+
+    /// <summary>
+    /// Shortest tween time, used when a transition starts at or near its end value so the callback
+    /// still arrives through LeanTween instead of inside the call.
+    /// </summary>
+    private const float MinDuration = 0.01f;
 
     /// <summary>
     /// The component starts disabled so OnRenderImage does not run until a transition enables it.
@@ -58,53 +69,18 @@
     
     public static void closePinhole(Callback cb)
     {
-        instance.enabled = true;
-        callback = cb;
-
-        step = material.GetFloat("_Step"); ;
-
-        material.SetFloat("_Step", 0f);
-
-        SoundFX.playSound("blend", "SFX");
-
-        
         if(UI.instance != null ){
             UI.instance.topNavi.gameObject.SetActive(false);
         }
-        LeanTween.value(instance.trigger, 0f, 1f, instance.DurationEnter)
-            .setEase(LeanTweenType.easeOutCubic)
-            .setOnUpdate(setMaskValue)
-            .setOnComplete(()=> {
-				if (callback != null)
-					callback();
-			});
+        beginClose(cb);
     }
 
 
     public static void openPinhole(Callback cb)
     {
-        instance.enabled = true;
-        callback = cb;
-
-        step = material.GetFloat("_Step");
-
-        material.SetFloat("_Step", 1f);
-
-        SoundFX.playSound("blend", "SFX");
-
         // Runs _Step back down to 0; the component is disabled only when a callback was given, so
         // with null it keeps rendering.
-        LeanTween.value(instance.trigger, 1f, 0f, instance.DurationExit)
-            .setEase(LeanTweenType.easeOutCubic)
-            .setOnUpdate(setMaskValue)
-            .setOnComplete(()=> {
-				if (callback != null)
-				{
-					callback();
-					instance.enabled = false;
-				}
-					
-			});
+        beginOpen(cb);
     }
 
     /// <summary>
@@ -113,50 +89,68 @@
     /// </summary>
     public static void close(Callback cb)
     {
-        instance.enabled = true;
-        callback = cb;
-
-        step = material.GetFloat("_Step"); ;
-
-        material.SetFloat("_Step", 0f);
-
         if(UI.instance){
             UI.instance.topNavi.gameObject.SetActive(false);
         }
-
-        SoundFX.playSound("blend", "SFX");
-
-        LeanTween.value(instance.trigger, 0f, 1f, instance.DurationEnter)
-            .setEase(LeanTweenType.easeOutCubic)
-            .setOnUpdate(setMaskValue)
-            .setOnComplete(()=> {
-				if (callback != null)
-					callback();
-			});
+        beginClose(cb);
     }
 
 
     public static void open(Callback cb)
     {
+        beginOpen(cb);
+    }
+
+    private static void beginClose(Callback cb)
+    {
+        callback = cb;
+        tweenTo(1f, instance.DurationEnter)
+            .setOnComplete(()=> {
+				if (cb != null)
+					cb();
+			});
+    }
+
+    private static void beginOpen(Callback cb)
+    {
+        callback = cb;
+        tweenTo(0f, instance.DurationExit)
+            .setOnComplete(()=> {
+				if (cb != null)
+				{
+					cb();
+					instance.enabled = false;
+				}
+			});
+    }
+
+    /// <summary>
+    /// Starts the tween of _Step towards target. A transition still running on the trigger is
+    /// cancelled without its callback. While the effect is enabled the tween continues from the
+    /// current _Step value; when it is disabled it starts from the far end, 1 - target. The duration
+    /// is the full duration scaled by the distance left, but never shorter than MinDuration.
+    /// </summary>
+    private static LTDescr tweenTo(float target, float duration)
+    {
+        LeanTween.cancel(instance.trigger);
+
+        float from = 1f - target;
+        if (instance.enabled)
+        {
+            from = material.GetFloat("_Step");
+        }
+
         instance.enabled = true;
-        callback = cb;
+        step = from;
 
-        step = material.GetFloat("_Step");
-
-        material.SetFloat("_Step", 1f);
+        material.SetFloat("_Step", from);
 
         SoundFX.playSound("blend", "SFX");
-        LeanTween.value(instance.trigger, 1f, 0f, instance.DurationExit)
+
+        float time = Mathf.Max(duration * Mathf.Abs(target - from), MinDuration);
+        return LeanTween.value(instance.trigger, from, target, time)
             .setEase(LeanTweenType.easeOutCubic)
-            .setOnUpdate(setMaskValue)
-            .setOnComplete(()=> {
-				if (callback != null)
-				{
-					callback();
-					instance.enabled = false;
-				}
-					
-			});
+            .setOnUpdate(setMaskValue);
     }
 
     /// <summary>
